The error codes and document kinds in this file carry their readable Chinese text only in source comments, which do not exist at run time. A caller that reports a failure can send back only the bare number, and a screen or log that names a document kind can show only a member name such as SALE_VCHTYPE, or a plain number. Callers need one shared place that turns any ErrorCode, and any VchType, into its readable text. Values that no member defines, and members that have no Chinese name, must still give a usable result.

The file holds two enums. ErrorCode lists the result codes the program passes around, and the controller code builds its replies from them, for example by putting (int)ErrorCode.JSONERROR into an "errorcode" field. VchType lists every document kind, from SALE_VCHTYPE = 11 up to VCHBOMCustomer_VCHTYPE = 920 and a few negative internal codes. Almost every member has a Chinese description, either in a summary block or in a trailing comment. Those descriptions are the only readable names these codes have, and comments are gone once the code is compiled.

At run time a caller therefore has only two things to show. One is the number. The other is Enum.ToString, which gives an identifier such as "JSONERROR", "SALE_VCHTYPE" or "时间转换失败". For ErrorCode this is worse than it looks, because SUCCESS and EMPTYRESULT both equal 0. ToString on (ErrorCode)0 returns one of the two names, and which one is not specified. For VchType the gaps are real: no member has the value 190, nothing is defined from 172 to 178, and nothing from 906 to 909. Such a value prints as a bare number, and that is the only case where ToString behaves sensibly.

The fix belongs with the enums themselves. Each enum gets a small static class beside it in its own region: ErrorCodeText with GetMessage, and VchTypeName with GetName. Each class holds a Dictionary filled once from the texts already in the comments. I do not want System.ComponentModel Description attributes on every member. They would spread the text over a hundred-odd members, need reflection on every lookup, and change the shape of an enum that carries [WebType] and is probably handed to the web layer as it is. A private dictionary leaves the enum declarations untouched, so every existing use, such as CheckExists over arrays of VchType members or the cast to int in the controller, compiles and behaves exactly as now. A switch statement is no good either, because ErrorCode has two labels with the value 0 and would not compile.

That duplicate value decides how the ErrorCode table is written. A collection initializer calls Add, so listing both SUCCESS and EMPTYRESULT would throw ArgumentException inside the static initializer. Every later use of the class would then fail with a TypeInitializationException. The table therefore has a single entry for SUCCESS, and a comment explains that EMPTYRESULT is the same value. GetMessage(ErrorCode.EMPTYRESULT) returns "成功". That is honest, because at run time the two cannot be told apart.

As the source of each text I take the Chinese summary where there is one and the trailing comment otherwise: "系统错误", "JSON错误", "交易无效", "日现金交易超出最大限制", and so on. The one awkward member is 时间大于当前时间 = 10011. Its summary says "开始时间大于结束时间", which does not match its own identifier. I follow the summary, as for every other member with a Chinese summary, instead of inventing a third wording. For 时间转换失败 the summary "时间格式错误" is used in the same way. SoftOutDate gets only its text, "软件过期"; no check anywhere is touched.

An ErrorCode value outside the table should not come back as null and end up as an empty message. GetMessage returns "未知错误(" followed by the number and ")". A caller that casts a stray int still gets a readable line that keeps the number. An int overload does that cast, since callers often hold the code as an int already.

For VchType the lookup needs three outcomes. A member with a Chinese name returns that name. A defined member without one returns its member name. Those are the four fixed-asset kinds FIXED_ADD to FIXED_CHANGE together with FIXED_DEPRECIATION (171), and three of the four negative codes: WASTEEXPLODE_BILL_VCHTYPE, PYDJ_VCHTYPE and SUPPLIER_INITIALBILL_VCHTYPE. I do not make up Chinese names for them. A value that no member defines returns its number as text. The check for a defined member uses System.Enum.IsDefined, fully qualified, so I only need to add System.Collections.Generic to the usings. A bare using System next to Carpa.Web.Ajax and System.Web could bring in name clashes I would rather not risk.

Two examples show the difference. Today VchType.SALE_VCHTYPE prints "SALE_VCHTYPE"; with the table GetName gives "销售单". Today (VchType)190 prints "190", and GetName gives the same, because no member has that value. The fixed-asset case is the subtle one. FIXED_DEPRECIATION_VCHTYPE (78) gives "计提折旧", while FIXED_DEPRECIATION (171) gives "FIXED_DEPRECIATION". The two codes stay apart in their text just as they do in every check. For errors, ErrorCode.JSONERROR prints "JSONERROR" now and gives "JSON错误" through GetMessage. (ErrorCode)12345 gives "未知错误(12345)".

VCHBOM_VCHTYPE (903) and VCHBOMCustomer_VCHTYPE (920) both carry the description "客户BOM", so both get that text. That is fine for display. It also means the table must only ever be read from code to name; a reverse lookup from name to code would be ambiguous. I note this on the 920 member so nobody adds such a lookup later without thinking.

Several comments in the enums become incomplete once the tables exist, and I update them. The note on TradeInvalid says a new code needs an unused number; it must now also say the code needs a message. The note on AceeptOver tells maintainers to continue from 10011. That is already stale, because 10011 and 10012 are taken, and it must now also point to the message table, so I correct it to continue from 10013. The fixed-asset note, the note on 191 about the missing 190, and the Chinese note on the negative codes each get a sentence on what the name lookup returns for them. The comments then describe the behaviour a reader will actually meet.

The existing codes stay as they are. No member is renamed or renumbered, no value changes, and nothing about the JSON the controller builds changes. The new classes are only new entry points. Callers that want readable text call them, and every other caller sees no difference.

The main risk is the static initializers. A duplicate key in either table fails the whole class on first use. A test should therefore call GetMessage and GetName at least once, which forces both tables to load. It should check that every distinct value from Enum.GetValues(typeof(ErrorCode)) gets a text not starting with "未知错误", and that EMPTYRESULT gives "成功". For VchType it should pin SALE_VCHTYPE to "销售单", 171 to "FIXED_DEPRECIATION", 78 to "计提折旧", 190 to "190", and PYDJ_VCHTYPE to its member name.

Keeping each table directly below its enum, in its own region that follows the existing 【…】 naming, puts the two lists next to each other. Whoever adds a member will see the table and update it at the same time. The updated comments on the members that describe the numbering rules say so as well.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Collections.Generic;
 
 namespace DLL.Utils
 {
@@ -83,7 +84,7 @@
         /// <summary>
         /// Codes from 10001 upward are business-rule failures, kept apart from the low general
         /// codes and the 500-range technical ones. Values are explicit, so a new entry needs an
-        /// unused number, never a renumbering.
+        /// unused number, never a renumbering, and a message in ErrorCodeText.
         /// </summary>
         TradeInvalid = 10006,//交易无效
         /// <summary>
@@ -94,8 +95,9 @@
         NoPower = 10008,//没有权限
         SoftOutDate = 10009,//软件过期
         /// <summary>
-        /// Last of the business-rule codes. Continue from 10011 for a new one so no existing value
-        /// is reused.
+        /// Last of the English-named business-rule codes; the two time codes follow at 10011 and
+        /// 10012. Continue from 10013 for a new one so no existing value is reused, and give it a
+        /// message in ErrorCodeText.
         /// </summary>
         AceeptOver = 10010, //受理超限
         /// <summary>
@@ -106,6 +108,62 @@
         /// 时间格式错误
         /// </summary>
         时间转换失败 = 10012
+    }
+    #endregion
+
+    #region 【错误码说明】
+    /// <summary>
+    /// 错误码说明文字
+    /// </summary>
+    public static class ErrorCodeText
+    {
+        /// <summary>
+        /// EMPTYRESULT 与 SUCCESS 数值相同（0），只登记一次，否则初始化时键重复
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> messages = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.SYSERROR, "系统错误" },
+            { ErrorCode.ERROR, "普通错误（无原因）" },
+            { ErrorCode.SUCCESS, "成功" },
+            { ErrorCode.PARAMERROR, "参数错误" },
+            { ErrorCode.InvalidOperation, "无效的操作" },
+            { ErrorCode.NODATA, "无数据" },
+            { ErrorCode.NOBILL, "无效的账单" },
+            { ErrorCode.TooMutchData, "数据过大" },
+            { ErrorCode.SQLRUNERROR, "SQL执行错误" },
+            { ErrorCode.JSONERROR, "JSON错误" },
+            { ErrorCode.POSEXIST, "pos机已存在" },
+            { ErrorCode.BTYPENOTEXIST, "客户不存在" },
+            { ErrorCode.ETYPENOTEXIST, "员工不存在" },
+            { ErrorCode.KTYPENOTEXIST, "仓库不存在" },
+            { ErrorCode.BILLSAVEFAILED, "账单保存失败" },
+            { ErrorCode.TradeInvalid, "交易无效" },
+            { ErrorCode.CashMaxError, "日现金交易超出最大限制" },
+            { ErrorCode.NoPower, "没有权限" },
+            { ErrorCode.SoftOutDate, "软件过期" },
+            { ErrorCode.AceeptOver, "受理超限" },
+            { ErrorCode.时间大于当前时间, "开始时间大于结束时间" },
+            { ErrorCode.时间转换失败, "时间格式错误" }
+        };
+
+        /// <summary>
+        /// 取错误码的说明文字；未登记的数值返回"未知错误(数值)"
+        /// </summary>
+        public static string GetMessage(ErrorCode code)
+        {
+            string message;
+            if (messages.TryGetValue(code, out message))
+                return message;
+            return "未知错误(" + (int)code + ")";
+        }
+
+        /// <summary>
+        /// 按整数错误码取说明文字
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            return GetMessage((ErrorCode)code);
+        }
     }
     #endregion
 
@@ -454,7 +512,8 @@
         /// <summary>
         /// Fixed-asset kinds numbered 167 to 171. FIXED_DEPRECIATION (171) is a separate code from
         /// FIXED_DEPRECIATION_VCHTYPE (78), so a document stored under one does not match a check
-        /// for the other.
+        /// for the other. These five have no Chinese name, so VchTypeName shows their member
+        /// names; only 78 shows 计提折旧.
         /// </summary>
         FIXED_ADD = 167, 
         FIXED_MINUS = 168,
@@ -489,7 +548,8 @@
         /// </summary>
         VCHITEMSALE_BACK_VCHTYPE=189,//工程销售退单
         /// <summary>
-        /// Return kind for customer fees (146). This enum gives no member the value 190.
+        /// Return kind for customer fees (146). This enum gives no member the value 190, so
+        /// VchTypeName shows 190 as the bare number.
         /// </summary>
         COMMISSIONOTH_FINING_BACK_VCHTYPE=191,//客户费用退单
         /// <summary>
@@ -550,11 +610,13 @@
         /// <summary>
         /// This value (920) is a different code from VCHBOM_VCHTYPE (903), although both are
         /// described as a customer BOM. Code that handles one is not matched by the other.
+        /// Both show the name 客户BOM in VchTypeName, so the name cannot tell them apart.
         /// </summary>
         VCHBOMCustomer_VCHTYPE=920, //客户BOM 20180313
 
         /// <summary>
         /// 以下四种只在过账检查中用到，代码中无处给出其编号；取负数，不与任何真实单据类型相同
+        /// 四种中只有申购有中文名称，其余三种由 VchTypeName 按成员名显示
         /// </summary>
         B_APPLYGOODS_VCHTYPE = -101, //申购
         WASTEEXPLODE_BILL_VCHTYPE = -102,
@@ -563,4 +625,155 @@
 
     }
     #endregion
+
+    #region 【单据类型名称】
+    /// <summary>
+    /// 单据类型名称
+    /// </summary>
+    public static class VchTypeName
+    {
+        private static readonly Dictionary<VchType, string> names = new Dictionary<VchType, string>
+        {
+            { VchType.SALE_VCHTYPE, "销售单" },
+            { VchType.SALEBACK_VCHTYPE, "销售退货单" },
+            { VchType.SALESWITCH_VCHTYPE, "以旧换新单(销货)" },
+            { VchType.SALEORDER_VCHTYPE, "销售订单" },
+            { VchType.BUY_VCHTYPE, "采购单" },
+            { VchType.BUYBACK_VCHTYPE, "采购退货单" },
+            { VchType.BUYSWITCH_VCHTYPE, "以旧换新单(进货)" },
+            { VchType.BUYORDER_VCHTYPE, "采购订单" },
+            { VchType.PRODUCE_VCHTYPE, "加工单" },
+            { VchType.GIVE_VCHTYPE, "领用单" },
+            { VchType.GIVEME_VCHTYPE, "领料单" },
+            { VchType.LOSE_VCHTYPE, "出库单(损坏报损)" },
+            { VchType.GET_VCHTYPE, "入库单" },
+            { VchType.RETAIL_VCHTYPE, "零售开单" },
+            { VchType.RETAILBACK_VCHTYPE, "零售退单" },
+            { VchType.LEND_SALE_VCHTYPE, "借货出库单" },
+            { VchType.BORROW_BUY_VCHTYPE, "借货入库出库" },
+            { VchType.CHANGE_PRICE_VCHTYPE, "调整单价" },
+            { VchType.ALLOT_VCHTYPE, "库存调整" },
+            { VchType.PRICE_ALLOT_VCHTYPE, "变价调拨" },
+            { VchType.COMMISSION_R_VCHTYPE, "调整佣金(销货)" },
+            { VchType.COMMISSION_P_VCHTYPE, "调整佣金(进货)" },
+            { VchType.LEND_VCHTYPE, "借货出库" },
+            { VchType.BORROW_VCHTYPE, "借货入库" },
+            { VchType.LENDBACK_VCHTYPE, "借货退回(销货)" },
+            { VchType.BORROWBACK_VCHTYPE, "借货退回(进货)" },
+            { VchType.SEND_GOODS_VCHTYPE, "发货单" },
+            { VchType.GET_GOODS_VCHTYPE, "到货单" },
+            { VchType.INLIB_VCHTYPE, "组装单" },
+            { VchType.OUTLIB_VCHTYPE, "拆卸单" },
+            { VchType.EXPENSE_VCHTYPE, "非现金费用单" },
+            { VchType.CASH_EXPENSE_VCHTYPE, "现金费用单" },
+            { VchType.OTHER_INCOME_VCHTYPE, "其他收入开单" },
+            { VchType.MONEY_CHANGE_VCHTYPE, "现金转银行" },
+            { VchType.GATHERING_VCHTYPE, "收款单" },
+            { VchType.PAYMENT_VCHTYPE, "付款单" },
+            { VchType.FIXED_BUY_VCHTYPE, "固定资产购置" },
+            { VchType.FIXED_SALE_VCHTYPE, "资产处置" },
+            { VchType.FIXED_DEPRECIATION_VCHTYPE, "计提折旧" },
+            { VchType.EXPENSE_HAPPEN_VCHTYPE, "费用发生单" },
+            { VchType.EXPENSE_ALLOCATE_VCHTYPE, "费用分摊单" },
+            { VchType.GETMONEY_REDUCE_VCHTYPE, "银行取款(减少)" },
+            { VchType.GETMONEY_ADD_VCHTYPE, "银行取款(增加)" },
+            { VchType.PUTMONEY_ADD_VCHTYPE, "银行存款(增加)" },
+            { VchType.PUTMONEY_REDUCE_VCHTYPE, "银行存款(减少)" },
+            { VchType.MONEY_REDUCE_VCHTYPE, "减少账户资金单" },
+            { VchType.MONEY_ADD_VCHTYPE, "增加账户资金单" },
+            { VchType.SENDGOODS_VCHTYPE, "发货单(物流)" },
+            { VchType.SENDGOODS_JS_VCHTYPE, "发货单结算单(物流)" },
+            { VchType.COMMISSION_VCHTYPE, "结算单(物流)" },
+            { VchType.COMMISSION_JS_VCHTYPE, "结算单结算单(物流)" },
+            { VchType.RECOMMISSION_VCHTYPE, "其他应付单(物流)" },
+            { VchType.RECOMMISSION_JS_VCHTYPE, "其他应付单结算单(物流)" },
+            { VchType.SENDGOODS_BACK_VCHTYPE, "发货单退单(物流)" },
+            { VchType.COMMISSION_BACK_VCHTYPE, "结算退单(物流)" },
+            { VchType.RECOMMISSION_BACK_VCHTYPE, "其他应付退单(物流)" },
+            { VchType.COMMISSION_PRICE_VCHTYPE, "调整单(物流)" },
+            { VchType.RECOMMISSION_PRICE_VCHTYPE, "其他应付调整单(物流)" },
+            { VchType.SENDGOODS_PRICE_VCHTYPE, "发货单调整单(物流)" },
+            { VchType.COUNT_VCHTYPE, "清点单" },
+            { VchType.COMMISSIONOTH_DRING_VCHTYPE, "客单(物流)" },
+            { VchType.COMMISSIONOTH_BACK_VCHTYPE, "客退单(物流)" },
+            { VchType.COMMISSIONOTH_FINING_VCHTYPE, "客户费用(物流)" },
+            { VchType.APPLYGOODS_VCHTYPE, "领用申请单" },
+            { VchType.RATIONGOODS_VCHTYPE, "调拨单" },
+            { VchType.RATIONGOODS_BACK_VCHTYPE, "调拨冲销单" },
+            { VchType.PRODUCE_DRAW_VCHTYPE, "领料单(工序)" },
+            { VchType.PRODUCE_BACK_VCHTYPE, "加工退料单(工序)" },
+            { VchType.PRODUCE_FINING_VCHTYPE, "费用分摊单(工序)" },
+            { VchType.VchProductTask_VCHTYPE, "生产派工单" },
+            { VchType.BOM_PLAN_VCHTYPE, "BOM产生预计划" },
+            { VchType.VCHASK_VCHTYPE, "询价单" },
+            { VchType.VCHQUOTE_VCHTYPE, "报价单" },
+            { VchType.VCHBOM_VCHTYPE, "客户BOM" },
+            { VchType.INVOICEBUY_VCHTYPE, "采购开票单" },
+            { VchType.INVOICESALE_VCHTYPE, "销售开票单" },
+            { VchType.VCHITEMSALEORDER_VCHTYPE, "工程销售订单" },
+            { VchType.VCHITEMSALE_VCHTYPE, "工程销售单" },
+            { VchType.VCHDIST_VCHTYPE, "物料转化单" },
+            { VchType.STOCK_IN_VCHTYPE, "其他入库单" },
+            { VchType.STOCK_OUT_VCHTYPE, "其他出库单" },
+            { VchType.STOCK_ALLOT_VCHTYPE, "跨组织调拨单" },
+            { VchType.STOCK_INIALLOT_VCHTYPE, "期初调拨单" },
+            { VchType.PRODUCE_COST_DISTRIBUTE, "生产工单余料回库与成本分配" },
+            { VchType.PROFIT_GET_VCHTYPE, "形象利润提取" },
+            { VchType.PROFIT_RETURN_VCHTYPE, "形象利润返还" },
+            { VchType.MEN_PAY_VCHTYPE, "提成发放" },
+            { VchType.FRANCHINSEAPPLY_VCHTYPE, "加盟店领用验收单" },
+            { VchType.FRANCHINSERATION_VCHTYPE, "加盟店调拨单" },
+            { VchType.FRANCHINSERATION_BACK_VCHTYPE, "加盟店调拨退单" },
+            { VchType.FRANCHINSESTOCK_VCHTYPE, "加盟入库" },
+            { VchType.FRANCHINSEOUTSTOCK_VCHTYPE, "加盟出库" },
+            { VchType.VCHITEMSALE_BACK_VCHTYPE, "工程销售退单" },
+            { VchType.COMMISSIONOTH_FINING_BACK_VCHTYPE, "客户费用退单" },
+            { VchType.UNION_VCHTYPE, "合并单据" },
+            { VchType.COMMISSIONOTH_TASK_VCHTYPE, "工序外协任务" },
+            { VchType.BUYCOSTSAPPORTION_VCHTYPE, "采购入库分摊表" },
+            { VchType.SALECOSTSAPPORTION_VCHTYPE, "销售出库分摊表" },
+            { VchType.COMMISSIONOTH_PLAN_VCHTYPE, "期间工序费用预算表" },
+            { VchType.COMMISSIONOTH_EXPENSE_VCHTYPE, "工序费用确认单" },
+            { VchType.COMMISSIONOTH_COST_DISTRIBUTE, "工序费用摊销表" },
+            { VchType.REQUISITION_VCHTYPE, "请购单" },
+            { VchType.VCH_PROJSTORE_VCHTYPE, "项目库存验证" },
+            { VchType.VCH_PROJUSED_VCHTYPE, "项目配比" },
+            { VchType.VCH_PTYPECHANGEPRICE_VCHTYPE, "商品冻结调价" },
+            { VchType.VCH_KTYPECHANGEPRICE_VCHTYPE, "仓库冻结调价" },
+            { VchType.INI_GOODS_VCHTYPE, "期初商品" },
+            { VchType.INI_STOCK_GOODS_VCHTYPE, "期初库存商品" },
+            { VchType.INI_LENDBORROW_IN_VCHTYPE, "期初借货入库" },
+            { VchType.INI_LENDBORROW_OUT_VCHTYPE, "期初借货出库" },
+            { VchType.INI_COMMISSION_VCHTYPE, "期初结算单" },
+            { VchType.INI_RECOMMISSION_VCHTYPE, "期初其他应付单" },
+            { VchType.INI_COMOTH_VCHTYPE, "期初外协客户费用单" },
+            { VchType.PROCESSHANDOVER_VCHTYPE, "工序交接单" },
+            { VchType.WORKORDER_VCHTYPE, "工单流水单据" },
+            { VchType.TRANSFERAGAIN_VCHTYPE, "移库再利用单" },
+            { VchType.VCHBOMCustomer_VCHTYPE, "客户BOM" },
+            { VchType.B_APPLYGOODS_VCHTYPE, "申购" }
+        };
+
+        /// <summary>
+        /// 取单据类型名称；无中文名称的成员返回成员名，未定义的数值返回数值本身
+        /// </summary>
+        public static string GetName(VchType vchtype)
+        {
+            string name;
+            if (names.TryGetValue(vchtype, out name))
+                return name;
+            if (System.Enum.IsDefined(typeof(VchType), vchtype))
+                return vchtype.ToString();
+            return ((int)vchtype).ToString();
+        }
+
+        /// <summary>
+        /// 按整数单据类型取名称
+        /// </summary>
+        public static string GetName(int vchtype)
+        {
+            return GetName((VchType)vchtype);
+        }
+    }
+    #endregion
 }
